The worksite permission checks today come only as assertions. Each one throws a forbidden error when the user lacks the permission. A client that wants to enable or hide worksite actions before the user tries them has no clean way to learn what the user may do. It would have to call each assertion and catch the failures, and it still could not ask about all six worksite permissions at once. We want a non-throwing way to get, in one call, which of the six worksite permissions the current user holds. It should use the same checker the assertions use.

The permissions class declares six ProfilePermission fields under one scope and collects them in AllPermissions. The extension class wraps each use case in an assertion that awaits HasProfilePermission through the private AssertThatUserHasPermission helper and throws ForbiddenException with a use-case-specific message when the answer is false. That covers server-side enforcement well. It gives nothing to code that only wants to know what the user is allowed to do. The only way this file offers to ask is to run an assertion and treat the exception as a "no".

The gap is easiest to see with an example. Take a user whose profile grants only WorksiteEdition and Export. A screen that decides which buttons to show would call AssertThatUserCanDeleteWorksite and get a ForbiddenException with "User doesn't have permission to delete worksite". AssertThatUserCanAddWorksiteConfiguration would fail with its own message, and so on. That means six round trips, several exceptions used as control flow, and the caller has to know which assertion stands for which permission. Several assertions share a permission, so the mapping is not obvious from the names.

What I want is a single extension method that returns one boolean per permission. For that user the answer would read edit true, delete false, configurations false, status false, export true, templates false. The enforcing assertions stay exactly as they are. Callers that rely on them keep the same messages and exceptions.

For the shape of the result I first consider returning the subset of AllPermissions that is granted, as a list of ProfilePermission. The array is already there and a loop over it would be short. But a client would then have to test membership by comparing ProfilePermission instances, and I do not know how that type defines equality. A positional record with one named flag per permission is plainer to consume and serializes to readable names. It also makes adding a permission a concern in one obvious place. So I introduce a sealed record, WorksitePermissionSummary, with CanEditWorksites, CanDeleteWorksites, CanEditConfigurations, CanChangeStatus, CanExport and CanDisplayTemplatesLibrary. The record's doc comments say which permission backs each flag and which use cases it covers. They mirror the sharing that the assertions already encode: edition covers create, clone and update, and ConfigurationEditionDeletion covers configurations and reroutings alike.

The method, GetWorksitePermissionSummary, builds the record from six awaited HasProfilePermission calls passed as named arguments. C# evaluates arguments left to right, so the checks run one after another in the same order as AllPermissions. No concurrent calls hit the checker, which it may not be designed for. I deliberately do not route these through AssertThatUserHasPermission, because that helper's whole point is to throw. Any exception the checker itself raises still propagates unchanged, as it does for the assertions. I also considered running the checks with Task.WhenAll. Keeping them sequential matches how the use cases call CurrentUserHasPermission one at a time, and it avoids assumptions about the checker being thread-safe.

I name the method outside the AssertThatUserCan prefix on purpose. Tests gather the assertion methods by reflection on that prefix. A method that returns a value and never throws ForbiddenException must not be swept into that set, or any test that expects every gathered method to throw for a denied user would break. The test that counts AllPermissions as six and checks the scope and labels is unaffected, because the fields and the array do not change.

Some comments need adjusting. The extension class summary says each method awaits one permission check and returns normally only when the permission is held. That stops being true, so it should say that holds for the AssertThatUserCan methods while the summary method checks all permissions and never throws ForbiddenException. The note on AllPermissions tells maintainers that a new permission must be added to the array. It should now also say the new permission needs a flag in the summary record, since nothing connects the two automatically. The file header describes the file as wrapping each check in an assertion, so it gains a sentence about the non-throwing summary.

One edge case: a ChangeStatus grant shows up as a single CanChangeStatus flag. In the application it governs both changing status and choosing a status other than Provisional. The validator only asks for it when the source status is not Provisional or when the status actually changes. A client reading false should still allow a Provisional worksite to be created. That is the record's doc wording to get right, not logic to add. Another edge case is a user with no grants at all. They get six false flags and no exception, where every assertion would have thrown.

A test should use a fake checker that grants a chosen subset and assert that each flag matches, covering at least all-true, all-false and the mixed edit-plus-export case. It should assert that no ForbiddenException is thrown for a denied user. A second test could assert that the number of positional properties on the record equals AllPermissions.Length. That turns the "add it in both places" note into something the build catches.

@@ -5,6 +5,8 @@
  * one permission and throw ForbiddenException with a use-case-specific message when the user's
  * profile lacks it. Several use cases share a permission: adding, updating and deleting
  * configurations and reroutings all require ConfigurationEditionDeletion.
+ * A non-throwing summary reports all six permissions at once, for clients that enable or hide
+ * actions before the user tries them.
  */
 using Lordetro.Em2s.Application.Authorization;
 using Lordetro.Aquadvanced.Worksites.Application.Exceptions;
@@ -43,14 +45,34 @@
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below the six fields;
         /// placed above them it would hold nulls. A new permission must also be added here to
-        /// appear in the array.
+        /// appear in the array, and given a flag in WorksitePermissionSummary (filled in by
+        /// GetWorksitePermissionSummary) to appear in the summary.
         /// </summary>
         public static readonly ProfilePermission[] AllPermissions = [WorksiteEdition, WorksiteDeletion, ConfigurationEditionDeletion, ChangeStatus, Export, DisplayTemplatesLibrary];
     }
 
     /// <summary>
-    /// Extension methods on IAuthorizationChecker; each awaits one permission check and returns
-    /// normally only when the permission is held.
+    /// Which worksite permissions the current user holds, one flag per field of
+    /// WorksitePermissions, for clients that enable or hide actions up front.
+    /// </summary>
+    /// <param name="CanEditWorksites">WorksiteEdition: create, clone and update worksites.</param>
+    /// <param name="CanDeleteWorksites">WorksiteDeletion: delete worksites.</param>
+    /// <param name="CanEditConfigurations">ConfigurationEditionDeletion: add, update and delete configurations and reroutings.</param>
+    /// <param name="CanChangeStatus">ChangeStatus: change status and select a status other than the default one.</param>
+    /// <param name="CanExport">Export: export worksites.</param>
+    /// <param name="CanDisplayTemplatesLibrary">DisplayTemplatesLibrary: retrieve the templates library.</param>
+    public sealed record WorksitePermissionSummary(
+        bool CanEditWorksites,
+        bool CanDeleteWorksites,
+        bool CanEditConfigurations,
+        bool CanChangeStatus,
+        bool CanExport,
+        bool CanDisplayTemplatesLibrary);
+
+    /// <summary>
+    /// Extension methods on IAuthorizationChecker. Each AssertThatUserCan method awaits one
+    /// permission check and returns normally only when the permission is held;
+    /// GetWorksitePermissionSummary checks all of them and never throws ForbiddenException.
     /// </summary>
     public static class AuthorizationCheckerExtensions
     {
@@ -141,6 +163,22 @@
         }
 
         /// <summary>
+        /// Checks every worksite permission without throwing ForbiddenException, so a client can
+        /// learn up front which actions are allowed. The checks run one after another in the order
+        /// of AllPermissions; any exception from the checker itself propagates unchanged.
+        /// </summary>
+        public static async Task<WorksitePermissionSummary> GetWorksitePermissionSummary(this IAuthorizationChecker authorizationChecker)
+        {
+            return new WorksitePermissionSummary(
+                CanEditWorksites: await authorizationChecker.HasProfilePermission(WorksitePermissions.WorksiteEdition),
+                CanDeleteWorksites: await authorizationChecker.HasProfilePermission(WorksitePermissions.WorksiteDeletion),
+                CanEditConfigurations: await authorizationChecker.HasProfilePermission(WorksitePermissions.ConfigurationEditionDeletion),
+                CanChangeStatus: await authorizationChecker.HasProfilePermission(WorksitePermissions.ChangeStatus),
+                CanExport: await authorizationChecker.HasProfilePermission(WorksitePermissions.Export),
+                CanDisplayTemplatesLibrary: await authorizationChecker.HasProfilePermission(WorksitePermissions.DisplayTemplatesLibrary));
+        }
+
+        /// <summary>
         /// Awaits HasProfilePermission and throws ForbiddenException with the caller's message when
         /// it yields false; any exception from the checker itself propagates unchanged.
         /// </summary>
